The tabs and the visible queue view do not follow the market of the current security. When "L2-逐笔委托" is open and the user moves to a security outside 深圳市场, that tab disappears, but its view can stay on screen and receive the new security. The tab list is also rebuilt on every change of security, even within one market, so the chosen tab can be lost. A first security whose market is Undefined gets no tabs at all. Tabs should change only when the market does, any market but 深圳市场 should show the order queue, and a tab switch should never load the previous security.

I start with Update, because it decides which tabs exist. It computes marketType from data.SecCode, compares it with Market, and returns early when they match. The intent is clear: do nothing while the market stays the same. But Market is initialised to E_MARKET_TYPE.Undefined, and Update goes straight from the comparison to building the list without storing the new value. The early return therefore only ever fires for a security whose market is itself Undefined.

That has two opposite effects. For every known market the comparison always fails, so ItemsSource gets a brand-new list each time SetData accepts a security, including a reconnect for the same code. For a security whose market is Undefined the comparison always succeeds, so no list is assigned, although the summary above the method says any market other than 深圳市场 gets the order-queue tab. One field that is never written causes both.

The more visible problem is in SetData. After Update it picks the view by looking at orderQueue.Visibility: if that is Collapsed, the data goes to transactionQueue. Nothing in Update touches visibility, so when the second tab is withdrawn while its view is open, the view stays open. The control then offers only "L2-买卖队列" while showing the other view, fed with a security that the tab was withdrawn for.

Whether the user actually sees this depends on the tab strip. Replacing ItemsSource probably makes it select its first item and raise SelectedCommand, which would bring the order queue back. I don't want correctness to hang on that, and that path has a flaw of its own: _mQuote is assigned on the last line of SetData, after Update. A command raised during the replacement therefore hands orderQueue the previous security, or null on the very first call, and starts its timer on it before the right data arrives.

A concrete run helps. Take A, which GetMarketType places in 深圳市场, and B, which it places in another market. With A loaded and "L2-逐笔委托" chosen, orderQueue is Collapsed. Under the present lines SetData(B) hides the icon, assigns the one-item list, finds orderQueue Collapsed and calls transactionQueue.SetData(B). If the strip does raise the command, the sequence becomes orderQueue.SetData(A), StartTimer, then orderQueue.SetData(B).

Under the new lines, _mQuote is B before Update runs, and Market becomes B's market. The one-item list is assigned, and then LeaveTransactionQueue finds orderQueue Collapsed, calls UnSelected on the transaction view, makes the order queue visible, gives it B and starts its timer if the control is running. SetData then sees orderQueue Visible and pushes B there. If the strip raises the command instead, it already carries B, and LeaveTransactionQueue finds nothing left to do and returns.

The second case is A followed by C, both in 深圳市场. Today Market is still Undefined when C arrives, so the two-item list is created again and the selection is at the mercy of the strip. Afterwards Market equals 深圳市场, Update returns, ItemsSource keeps the same list object, and an open transaction view simply receives C. A reconnect for A behaves the same way: the data is pushed again and the tabs are left alone.

For the Undefined case I make Market nullable rather than choosing some other starting value. Null then means that no market has been applied yet, which is a different statement from a security whose market could not be determined. The first Undefined security compares unequal to null, so it gets the single tab and the hidden icon, as the summary promises. The lifted comparison between the enum and its nullable form needs no extra code.

I considered putting the fallback in SetData, next to the visibility test. Update is public and takes the quote itself, so a direct call could still withdraw the tab and leave the view behind. Keeping the fallback in the branch that withdraws the tab ties the two together. I also considered having Update call ExecuteSelectedCommand with the first tab's text, but that would start the timer unconditionally and would pass _mQuote rather than the quote Update was given.

The timer needs care because SetData can arrive while the control is stopped. Falling back must not wake the order queue in that state, yet must start it when the transaction view was live. None of the fields involved records which is true, so I keep _isRunning: true from StartTimer or from choosing a known tab, false from StopTimer. ExecuteSelectedCommand calls StopTimer first, so the flag goes false and then true again inside the chosen case, and an unrecognised string leaves it false, matching the fact that nothing has been started.

Order matters within these steps. Market is stored before ItemsSource is assigned, so anything that re-enters Update for the same market returns at once. The fallback runs after the assignment, so a strip that reselects on its own does the switch and the fallback does not repeat it. When the fallback does act, the order queue receives the same quote twice, once from it and once from SetData. Choosing a tab that is already open hands its view the same quote again today, so I accept that rather than threading a result out of a public method.

One consequence deserves a check in the host. If something today relies on the list being replaced to restart the order queue after StopTimer, a change of security within one market will no longer do so. The host has StartTimer for that purpose, and it picks the visible view, so I expect no trouble, but it is probably worth trying once. If the strip raises the command while the control is stopped, it still starts the order queue, exactly as it does now.

ShowOrderQueue exists because the command and the fallback need the same three steps: show one view, collapse the other, hand over the quote. Starting the timer stays with the callers, since one always does it and the other does it conditionally. The transaction case keeps its own lines, as nothing else opens that view.

Tests should pin the transitions. With A loaded and the second tab chosen, SetData(B) must leave orderQueue Visible, transactionQueue Collapsed and a single tab. Going from A to C must keep the same ItemsSource object and the open view. A first security with an Undefined market must yield "L2-买卖队列" and a hidden icon. A handler that runs SelectedCommand when ItemsSource changes must see the new security reach the order queue, never the earlier one. Finally, calling StopTimer before SetData(B), with no such handler attached, must leave the order queue's timer stopped until StartTimer is called.

@@ -1,8 +1,10 @@
 /*
  * Tab host that switches between the order-queue view (orderQueue) and the "L2-逐笔委托" view
  * (transactionQueue) for the current security. SetData records the security, sets the tab items
- * through Update and passes the data to whichever view is visible. SelectedCommand swaps the views
- * when a tab string is chosen. StopTimer and StartTimer keep only the visible view running.
+ * through Update and passes the data to whichever view is visible. Update changes the tabs only
+ * when the market changes, and goes back to the order queue when the second tab is withdrawn.
+ * SelectedCommand swaps the views when a tab string is chosen. StopTimer and StartTimer keep only
+ * the visible view running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,23 +74,30 @@
                 return;
 
             ProSecCode = data.SecCode;
+            // Recorded before the tabs change: replacing ItemsSource can raise SelectedCommand,
+            // which must hand over this security and not the previous one.
+            _mQuote = data;
             Update(data);
 
             // Only the visible view gets the data; the hidden one receives _mQuote when its tab is
-            // chosen.
+            // chosen. Update may just have gone back to the order queue, so look only now.
             if (orderQueue.Visibility == Visibility.Collapsed)
                 transactionQueue.SetData(data);
             else
                 orderQueue.SetData(data);
-
-            _mQuote = data;
-        }
-
-        private E_MARKET_TYPE Market = E_MARKET_TYPE.Undefined;
+        }
+
+        /// <summary>
+        /// Market the current tabs were built for; null until the first security arrives. Undefined
+        /// is a market like any other here and gets its tab too.
+        /// </summary>
+        private E_MARKET_TYPE? Market;
 
         /// <summary>
         /// Only the 深圳市场 market offers the second tab and shows the icon. Any other market gets
-        /// just the order-queue tab, with the icon Hidden so it still keeps its layout space.
+        /// just the order-queue tab, with the icon Hidden so it still keeps its layout space, and
+        /// the order queue becomes the visible view. Nothing changes while the market stays the
+        /// same, so the chosen tab is kept.
         /// </summary>
         public void Update(MQuote data)
         {
@@ -96,10 +105,15 @@
             if (marketType == Market)
                 return;
 
+            Market = marketType;
+
             if (marketType != E_MARKET_TYPE.深圳市场)
             {
                 IconVisibility = Visibility.Hidden;
                 this.ItemsSource = new List<string> { "L2-买卖队列" };
+                // After the tabs: if replacing them already chose the first tab, nothing is left
+                // to do here.
+                LeaveTransactionQueue(data);
             }
             else
             {
@@ -112,6 +126,36 @@
 
 
         private MQuote _mQuote;
+
+        // True after StartTimer or the choice of a known tab, false after StopTimer.
+        private bool _isRunning;
+
+        /// <summary>
+        /// Makes the order queue the visible view and gives it the data. Starting its timer is left
+        /// to the caller.
+        /// </summary>
+        private void ShowOrderQueue(MQuote data)
+        {
+            orderQueue.Visibility = Visibility.Visible;
+            transactionQueue.Visibility = Visibility.Collapsed;
+            orderQueue.SetData(data);
+        }
+
+        /// <summary>
+        /// Goes back to the order queue when the transaction view is open but its tab is no longer
+        /// offered. A stopped control stays stopped.
+        /// </summary>
+        private void LeaveTransactionQueue(MQuote data)
+        {
+            if (orderQueue.Visibility != Visibility.Collapsed)
+                return;
+
+            transactionQueue.UnSelected();
+            ShowOrderQueue(data);
+            if (_isRunning)
+                orderQueue.StartTimer();
+        }
+
         void ExecuteSelectedCommand(object e)
         {
             var tab = e as string;
@@ -124,13 +168,13 @@
             switch (tab)
             {
                 case "L2-买卖队列":
-                    orderQueue.Visibility = Visibility.Visible;
-                    transactionQueue.Visibility = Visibility.Collapsed;
+                    _isRunning = true;
                     // _mQuote stays null until SetData has accepted data.
-                    orderQueue.SetData(_mQuote);
+                    ShowOrderQueue(_mQuote);
                     orderQueue.StartTimer();
                     break;
                 case "L2-逐笔委托":
+                    _isRunning = true;
                     orderQueue.Visibility = Visibility.Collapsed;
                     transactionQueue.Visibility = Visibility.Visible;
                     transactionQueue.SetData(_mQuote);
@@ -145,6 +189,8 @@
         #region 定时器控制
         public void StopTimer()
         {
+            // Keeps a later change of market from starting the order queue.
+            _isRunning = false;
             LoggerHelper.SocketLogger.Trace("【QueueDetailsControl 取消L2Order订阅】:" + ProSecCode);
             orderQueue.StopTimer();
             transactionQueue.UnSelected();
@@ -155,6 +201,7 @@
         /// </summary>
         public void StartTimer()
         {
+            _isRunning = true;
             LoggerHelper.SocketLogger.Trace("【QueueDetailsControl 取消L2Order订阅】:" + ProSecCode);
             orderQueue.StopTimer();
             transactionQueue.UnSelected();
